GetNoneOption handles failures inconsistently, depending on what kind of exception escapes from reading the file. Any ArgumentException is rethrown as if the file type were unknown. File APIs raise ArgumentException for an empty or null path, so a blank data file can crash the caller, while a missing file quietly reports NotPresent. For a DualCSV setup, an unreadable design file also discards a none option the user set explicitly and reports NotPresent. Only an unknown file type should raise an error. For DualCSV, the stored setting should win whenever the design file cannot be inspected.

Today GetNoneOption wraps its whole switch in one try block with two catch clauses. The first catches System.ArgumentException and rethrows it. The second catches every other exception and returns ChoiceTaskNoneOption.NotPresent. The rethrow exists so that the default case, which throws ArgumentException("The data type does not exist."), reaches the caller. The comment above the try states exactly this intent: an unknown type is rethrown and any other failure counts as NotPresent.

The weakness is that the catch filters by exception type, not by where the exception comes from. LegacyChoFile.GetQuickNoneOption and DualCSVChoiceFile.DesignHasNoneOption both probably open the path through the standard file APIs. Those APIs throw ArgumentException for an empty path, and ArgumentNullException, which derives from ArgumentException, for a null one. The DataFile property can set any string without checks, and a freshly constructed CBCData starts with string.Empty. So an empty or null path escapes the method as an exception. A path that merely does not exist produces FileNotFoundException, which is swallowed into NotPresent. Two equally unusable paths get opposite treatment, and the escaping one looks to the caller like an unknown data type.

The DualCSV branch has a second problem. Its intent, per its own comment, is that a none option found in the design file takes precedence and otherwise the stored enumNone is returned. When the design file cannot be read, control jumps to the generic catch, and the answer becomes NotPresent regardless of what SetNoneOption stored. A user who states that the none option is present gets it dropped whenever the design check fails. The same happens when ApplicationSettings has not been assigned, because the NullReferenceException lands in the same catch.

Two concrete cases show the difference. First, take LegacyCho with strDataFile equal to the empty string. Currently GetQuickNoneOption probably fails with an ArgumentException from the file layer, and the caller receives it. With the change, that failure is caught inside the LegacyCho case and the result is NotPresent, the same as for a missing file. Second, take DualCSV with enumNone stored as Present and a design path that does not exist. Currently DesignHasNoneOption throws FileNotFoundException and the method returns NotPresent. With the change, the failure is caught inside the DualCSV case and the method returns the stored Present.

The fix is to stop using a single outer try and give each case the failure handling it needs. The default case then throws its ArgumentException from outside any try, so it is the only exception that can leave the method. No catch clause needs to tell it apart from file-layer ArgumentExceptions. The LegacyCho case gets its own try around GetQuickNoneOption and keeps the present fallback of NotPresent. For a legacy file, the file is the only source of the answer and there is no stored value worth preferring. The SingleCSV case cannot fail and simply returns enumNone. The DualCSV case wraps only the DesignHasNoneOption call. If the design check throws, an empty catch lets control fall through to the same return enumNone that already serves the "no none option in the design" path.

I considered a narrower alternative: keep the outer try and check enumDataFileType in the generic catch to decide between NotPresent and enumNone. I could also rethrow only when the type is undefined. Either works, but the catch would still need to reason about which exception came from where, and the rethrow rule would stay tied to the type of the exception instead of its source. Moving the unknown-type throw out of the protected region states the rule directly. Per-case handlers also keep each fallback next to the call it guards.

Some edges remain. An undefined enum value still throws ArgumentException with the same message, so that behaviour and text do not change. A design file that is readable and lacks a none option still returns enumNone, as before. A design file that contains one still returns Present. Swallowing the NullReferenceException for a missing ApplicationSettings in the DualCSV case matches today's broad catch. The difference is that the result now respects the stored setting instead of forcing NotPresent. The property documentation still says ApplicationSettings must be set before querying, so that requirement stands.

Callers that depend on the current results keep them. The DualCSV test expects Present from GetNoneOption for a design that, in all likelihood, contains a none option. That path still returns Present through the unchanged DesignHasNoneOption branch. The file-level header comment only says that LegacyCho opens the file rather than returning the stored value, which stays true. The comment above the old try describes the behaviour being replaced, so a new comment at the top of the method takes its place. It states that only an unknown type throws, that an unreadable LegacyCho file reads as NotPresent, and that DualCSV falls back to the stored setting. The comment inside the DualCSV case also gains the unreadable-file clause so it matches the code.

OpenDataFile, GetResponseType and the setters are untouched. OpenDataFile still checks File.Exists and throws its own descriptive messages when the data is actually read. GetNoneOption therefore does not need to surface missing files; it only has to give a sensible answer for display and settings.

Tests should pin down four cases. LegacyCho with an empty data path returns NotPresent instead of throwing. DualCSV with a missing design file and a stored Present returns Present. DualCSV with a missing design file and a stored NotPresent returns NotPresent. A value cast outside the three named types still throws ArgumentException.

@@ -187,43 +187,46 @@
 
 		public ChoiceTaskNoneOption GetNoneOption()
 		{
-			// An ArgumentException for an unknown type is rethrown, while any other failure, such
-			// as an unreadable file, is reported as NotPresent.
-			try
-			{
-				switch (enumDataFileType)
-				{
-					case CBCDataFileTypes.LegacyCho:
+			// Only a type outside the three named ones raises an exception. A LegacyCho file that
+			// cannot be read is reported as NotPresent, and a DualCSV design file that cannot be
+			// inspected falls back to the stored setting.
+			switch (enumDataFileType)
+			{
+				case CBCDataFileTypes.LegacyCho:
+					{
+						try
 						{
 							return LegacyChoFile.GetQuickNoneOption(strDataFile);
 						}
-					case CBCDataFileTypes.SingleCSV:
-						{
-							return enumNone;
-						}
-					case CBCDataFileTypes.DualCSV:
-						{
-							// A none option found in the design file takes precedence; otherwise
-							// the stored setting is returned.
+						catch (System.Exception)
+						{
+							return ChoiceTaskNoneOption.NotPresent;
+						}
+					}
+				case CBCDataFileTypes.SingleCSV:
+					{
+						return enumNone;
+					}
+				case CBCDataFileTypes.DualCSV:
+					{
+						// A none option found in the design file takes precedence; otherwise, or
+						// when the design file cannot be read, the stored setting is returned.
+						try
+						{
 							if (DualCSVChoiceFile.DesignHasNoneOption(strDataFile, ApplicationSettings.CurrentCulture))
 							{
 								return ChoiceTaskNoneOption.Present;
 							}
-							return enumNone;
-						}
-					default:
-						{
-							throw new System.ArgumentException("The data type does not exist.");
-						}
-				}
-			}
-			catch (System.ArgumentException)
-			{
-				throw;
-			}
-			catch (System.Exception)
-			{
-				return ChoiceTaskNoneOption.NotPresent;
+						}
+						catch (System.Exception)
+						{
+						}
+						return enumNone;
+					}
+				default:
+					{
+						throw new System.ArgumentException("The data type does not exist.");
+					}
 			}
 		}
 
